When a graphic is saved with CopyImage set, images from outside the graphic folder are copied there under their plain file name. Two different images that share a name, say a logo.png from each of two directories, end up as one file, and the graphic shows the same picture twice after loading. An image already in the folder and used by the graphic can be replaced the same way. Each distinct image should keep its own file and be referenced by it, wherever it sits in the tree. An image used several times should need only one copy, and saving again should not pile up further copies.

With CopyImage set, an image source that lies elsewhere takes Path.GetFileName(sourcePath) as its name, is copied to that name in the graphic folder, and the property value becomes that bare name. Nothing on this path asks whether the name already stands for another image of the same graphic. The directory part is what tells two sources apart, and it is exactly the part that is dropped. The last argument of FileSystemHelper.FileCopy is true, which probably means overwrite, so a clash passes without any sign.

Take a graphic folder E:\Graphic and two image properties, C:\Pumps\logo.png followed by D:\Valves\logo.png. Today both values become logo.png, and the second copy lands on top of the first, so both places show the valve logo after loading. With the new lines the first becomes logo.png and the second logo_1.png, each with its own file. If a third property names D:\Valves\logo.png again, it also gets logo_1.png and nothing is copied a second time.

The other case is worse, because it touches a file the graphic already owns. Suppose C:\Pumps\logo.png comes first in the tree and E:\Graphic\logo.png comes later. The copy replaces the contents of the existing file before the walk even reaches the property that refers to it. A check made at the moment of copying would not help here, since the later reference is still unknown. So I split the work: the walk settles every source whose name in the folder is already fixed and only notes the outside images, and the copying happens once the whole tree has been visited. In this example E:\Graphic\logo.png keeps its name and the outside image becomes logo_1.png.

To decide about a clash I keep a dictionary from file name to the full path it stands for. As the class comment says, an image the XAML writer copied gets the name of its copy and an image already in the folder gets its file name, and both kinds are recorded before the value is set. The dictionary ignores case, because Logo.png and logo.png are one file on the Windows file system these paths come from. The comparison of source paths ignores case for the same reason.

The obvious alternative is to look for a free name with File.Exists in the target folder. I do not want that. Saving the same graphic twice from the same outside sources would find logo.png left by the first save and write logo_1.png, then logo_2.png, and the folder would grow with every save. Basing the decision only on names this save refers to gives the same names for the same tree, and a copy from an earlier save is simply refreshed, as it is now. The price is that a file in the folder which no image property refers to can still be overwritten, now also under a numbered name. That risk exists today for the plain name, and I leave it alone.

The search for a name is a short loop in CopyToFolder. It starts with the plain file name and goes on while the name is taken. If the owner is the same source, that name is reused and the method returns without copying; otherwise it tries the next number before the extension. Names are only ever added during a save, so a source that was given logo_1.png is found again by the same sequence of tries. A foreign file that is itself called logo_1.png is handled too: it becomes logo_1_1.png if that name is already taken.

The dictionary and the list of outside images are locals of Execute, passed down through UpdateObject and UpdateSource. The configuration registers ImageSourceUpdater as an IO service by its type name, and one instance may well serve several saves, so fields on the class could carry names from one graphic into the next. The class keeps its public shape, and Execute still ends in ExecuteNext with the same argument.

For a graphic without clashes the resulting values and files are the same. What shifts is the moment of copying: all copies now come after the tree has been walked. The File.Exists check stays where it is, so a missing outside file keeps its absolute path as before. When CopyImage is off, nothing reaches the list and nothing is copied.

A test should pin down the two-directory case with both file contents, the case of an outside image placed before an in-folder image of the same name, and the same outside image used twice yielding one file. It should also save the same tree twice from fresh absolute sources and expect the same names and no extra files. A pair that differs only in the case of the name is worth one more check. The class comment gains the numbered name, since its description would otherwise be incomplete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Common.Persistency.CustomFormat.Common;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Common.Persistency.CustomFormat.Interfaces;
@@ -12,7 +13,8 @@
     /// that the loader finds them relative to its BaseUri: an image the XAML writer copied into
     /// the folder (ExternalFileReference) gets the name of its copy, an image already in the
     /// folder its file name, and, when CopyImage is set, any other image file is copied into the
-    /// folder first.
+    /// folder first, under a numbered name if another image of the graphic already uses its
+    /// file name there.
     /// </summary>
     public class ImageSourceUpdater : PostParsingService<IWriteContext>
     {
@@ -24,12 +26,21 @@
             // point the images at.
             if (param.BaseUri != null)
             {
-                UpdateObject(((PersistentObject)param.Persistent).Root, param);
+                // File names the graphic uses in the folder, each with the path of its image.
+                Dictionary<string, string> usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                List<KeyValuePair<PropertyMapping, string>> imagesToCopy = new List<KeyValuePair<PropertyMapping, string>>();
+
+                UpdateObject(((PersistentObject)param.Persistent).Root, param, usedNames, imagesToCopy);
+                foreach (KeyValuePair<PropertyMapping, string> image in imagesToCopy)
+                {
+                    CopyToFolder(image.Key, image.Value, param, usedNames);
+                }
             }
             return ExecuteNext(param);
         }
 
-        private static void UpdateObject(ObjectMapping objectMapping, IWriteContext param)
+        private static void UpdateObject(ObjectMapping objectMapping, IWriteContext param,
+            Dictionary<string, string> usedNames, List<KeyValuePair<PropertyMapping, string>> imagesToCopy)
         {
             foreach (PropertyMapping property in objectMapping.Properties)
             {
@@ -37,17 +48,18 @@
                 {
                     foreach (ObjectMapping child in property.Children)
                     {
-                        UpdateObject(child, param);
+                        UpdateObject(child, param, usedNames, imagesToCopy);
                     }
                 }
                 else if (!property.IsNull && Array.IndexOf(ImagePropertyNames, property.PropertyName) >= 0)
                 {
-                    UpdateSource(property, param);
+                    UpdateSource(property, param, usedNames, imagesToCopy);
                 }
             }
         }
 
-        private static void UpdateSource(PropertyMapping property, IWriteContext param)
+        private static void UpdateSource(PropertyMapping property, IWriteContext param,
+            Dictionary<string, string> usedNames, List<KeyValuePair<PropertyMapping, string>> imagesToCopy)
         {
             Uri source;
             if (!Uri.TryCreate(property.Value, UriKind.Absolute, out source) || !source.IsFile)
@@ -69,14 +81,39 @@
             }
             else if (param.CopyImage && File.Exists(sourcePath))
             {
-                fileName = Path.GetFileName(sourcePath);
-                FileSystemHelper.FileCopy(sourcePath, Path.Combine(folder, fileName), true);
+                // Copied after the walk, when all names already in use in the folder are known.
+                imagesToCopy.Add(new KeyValuePair<PropertyMapping, string>(property, sourcePath));
+                return;
             }
             else
             {
                 return;
             }
 
+            usedNames[fileName] = sourcePath;
+            property.Value = fileName;
+        }
+
+        private static void CopyToFolder(PropertyMapping property, string sourcePath, IWriteContext param,
+            Dictionary<string, string> usedNames)
+        {
+            string fileName = Path.GetFileName(sourcePath);
+            string owner;
+
+            for (int number = 1; usedNames.TryGetValue(fileName, out owner); number++)
+            {
+                if (string.Equals(owner, sourcePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The same image is already in the folder under this name.
+                    property.Value = fileName;
+                    return;
+                }
+                fileName = Path.GetFileNameWithoutExtension(sourcePath) + "_" + number + Path.GetExtension(sourcePath);
+            }
+
+            string folder = param.BaseUri.LocalPath.TrimEnd('\\');
+            FileSystemHelper.FileCopy(sourcePath, Path.Combine(folder, fileName), true);
+            usedNames.Add(fileName, sourcePath);
             property.Value = fileName;
         }
     }
